The resize loop in ZenvilioForm reaches into every field of each ZenvilioControl to compute that control's new bounds, although ZenvilioControl already holds everything but the size change. Let each entry work out its own placement, so the rule is stated beside its data. Resulting positions must stay identical.

ZenvilioControl is a plain bag of public fields: the control, its reference rectangle and the fractions. The loop over m_listControls copies the rectangle into a local, reads all four fractions and calls SetBounds on the control itself. The only inputs that do not come from the entry are nDeltaWidth and nDeltaHeight. So the meaning of a fraction is spelled out in the form's loop, away from the fields it explains, and the loop mixes walking the list with arithmetic.

I move the calculation into a Place method on ZenvilioControl that takes the two deltas. The loop then only says that every entry is placed, between the SuspendLayout and ResumeLayout calls that stay where they are. I considered a small helper for the repeated multiply-and-cast, but that would leave the form still picking the entry apart. The class is private and nested, so derived forms cannot notice the new method; they keep calling ResizeZenvilioForm and AddGeneral as before.

The arithmetic has to move unchanged. Each product is cast to int on its own before it is added to the reference value, so it truncates towards zero; casting the whole sum instead could give another result when the delta is negative. Width and height also keep their floor of zero, while left and top have none. I read the rectangle's members directly from m_rectOriginal, which is never written here, so repeated placement still starts from the reference bounds and does not drift.

For a control with left 400, an m_dX of 1.0 and a width delta of 50, both forms give left 450. With m_dX at 0.5 and a delta of -25, the product -12.5 becomes -12 and left is 388 both ways. A reference width of 100 with m_dWidth 1.0 and a delta of -120 gives 0 in both. A test should pin down those three cases, and that placing twice with the same deltas gives the same bounds.

@@ -25,6 +25,18 @@
             public double m_dY;
             public double m_dWidth;
             public double m_dHeight;
+
+            /// <summary>
+            /// Places the control for the given change in client width and height, always starting
+            /// from its bounds at the reference size.
+            /// </summary>
+            public void Place(int p_nDeltaWidth, int p_nDeltaHeight)
+            {
+                m_control.SetBounds(m_rectOriginal.X + (int)(m_dX * p_nDeltaWidth),
+                    m_rectOriginal.Y + (int)(m_dY * p_nDeltaHeight),
+                    Math.Max(0, m_rectOriginal.Width + (int)(m_dWidth * p_nDeltaWidth)),
+                    Math.Max(0, m_rectOriginal.Height + (int)(m_dHeight * p_nDeltaHeight)));
+            }
         }
 
         private List<ZenvilioControl> m_listControls;
@@ -69,13 +81,7 @@
             int nDeltaHeight = this.ClientSize.Height - m_sizeOriginal.Height;
             this.SuspendLayout();
             foreach (ZenvilioControl zc in m_listControls)
-            {
-                Rectangle rect = zc.m_rectOriginal;
-                zc.m_control.SetBounds(rect.X + (int)(zc.m_dX * nDeltaWidth),
-                    rect.Y + (int)(zc.m_dY * nDeltaHeight),
-                    Math.Max(0, rect.Width + (int)(zc.m_dWidth * nDeltaWidth)),
-                    Math.Max(0, rect.Height + (int)(zc.m_dHeight * nDeltaHeight)));
-            }
+                zc.Place(nDeltaWidth, nDeltaHeight);
             this.ResumeLayout(false);
         }
 
